The five value traits for int, double, bool, DateTime and string are the same class written five times. Each repeats the `Type` getter, a `ReadData` that boxes one reader call, and a `WriteData` that converts the object and writes it. Only three small pieces differ per kind. The repetition makes a new kind tedious to add, and a slip in one copy easy to miss. I want the shared shape written once, with each kind stating only what makes it different. The classes, their public members and the bytes they put on the stream must stay exactly as they are.

Today every primitive traits class implements `IDataTypeTraits` on its own. Each one returns `typeof` of its value type from `Type`. Each `ReadData` calls one `BinaryReader` method and returns the result boxed as object. Each `WriteData` passes the incoming object through a `Convert.ToXxx( object )` call and hands the typed result to `writer.Write`. `DateTimeDataTraits` adds one twist on both sides: it goes through `ToBinary` and `FromBinary` over an Int64. Across the five classes, only three things really vary: the value type, how to read one, and how to convert and write one. Everything else is copied.

My plan is a generic abstract base, `DataTraits<T>`, that implements the interface once. It takes three delegates through a protected constructor: a reader, a converter from object to T, and a writer. `Type` returns `typeof( T )`. `ReadData` returns the reader's result, which boxes T just as the old methods did. `WriteData` converts first and then writes, in that same order. Each concrete class keeps its name and public parameterless constructor, and only passes its three pieces to `base`. The conversion is passed as a method group such as `Convert.ToInt32`. Because the delegate parameter is object, overload resolution can only pick the `(object)` overload, which is the one the old code called.

The code itself suggests an obvious alternative: a single generic class that calls `Convert.ChangeType( data, typeof( T ) )` and leaves out the per-kind converter. I reject it because it changes results at the edges. Today `IntDataTraits.WriteData( null, writer )` goes through `Convert.ToInt32( null )`, which gives 0, so four zero bytes are written. With `ChangeType`, null into int throws. For strings, `Convert.ToString( null )` gives an empty string, which writes a single zero length byte. `ChangeType` would return null, and `writer.Write( (string)null )` throws. Keeping each kind's own `Convert` method keeps these outcomes exactly.

The other alternative is abstract `Read`, `ToValue` and `Write` methods overridden in each class. That keeps the three-method layout per class and saves almost nothing. It also needs care inside the subclasses, because a member called `Convert` would hide `System.Convert`. Delegates let each kind shrink to a constructor line, and `Func` and `Action` come from `System`, which the file already imports.

`DummyDataTraits` stays as it is. Its writing does not convert a value; it stores the object under a ticket and writes the ticket. Its reading removes the entry again. Squeezing that into the three-delegate shape would hide the locking and the one-shot handoff, and buys nothing. `EnumDataType`'s traits implement the interface explicitly and do not derive from these classes, so they are unaffected.

Callers use these objects through `IDataTypeTraits`, probably via `FieldDataPacker.TraitsOf`. The interface methods are now public members inherited from the base, so calls through the interface or through a concrete variable still resolve. Type checks such as `is IntDataTraits` still hold. The `StringDataTraits` summary still describes what it does, so no comment becomes false.

Two examples. With `IntDataTraits.WriteData( "42", writer )`, both the old and new code run `Convert.ToInt32( "42" )`, giving 42, and then `writer.Write( int )`, putting the four bytes 2A 00 00 00 on the stream. `ReadData` on those bytes returns a boxed 42 both ways. For `DateTimeDataTraits`, writing a DateTime writes its `ToBinary()` Int64 before and after. Reading runs `FromBinary( ReadInt64() )`, so the Kind survives the round trip exactly as before. In each lambda the writer's parameter is T itself, so `writer.Write( value )` binds to the same overload that the old typed expression did: int, double, bool, long from `ToBinary`, or string.

A test should round-trip a value of every kind through a `MemoryStream` and compare the bytes against the old expected layouts. It should check that `Type` still reports int, double, bool, DateTime and string. It should pin down the null cases: int writes 0, string writes an empty string, double writes 0.0, and bool writes false. These are exactly the behaviours a switch to `ChangeType` would have broken.

@@ -14,81 +14,77 @@
 		void WriteData( object data, BinaryWriter writer );
 	}
 
-	public class IntDataTraits : IDataTypeTraits
+	/// <summary>
+	/// Traits of a data kind carried as one value of type T: the data is converted to T before
+	/// it is written, and read back as a T.
+	/// </summary>
+	public abstract class DataTraits<T> : IDataTypeTraits
 	{
-		public Type Type { get { return typeof( int ); } }
+		readonly Func<BinaryReader, T> read;
+		readonly Func<object, T> convert;
+		readonly Action<BinaryWriter, T> write;
+
+		protected DataTraits( Func<BinaryReader, T> read, Func<object, T> convert, Action<BinaryWriter, T> write )
+		{
+			this.read = read;
+			this.convert = convert;
+			this.write = write;
+		}
+
+		public Type Type { get { return typeof( T ); } }
 
 		public object ReadData( BinaryReader reader )
 		{
-			return reader.ReadInt32();
+			return read( reader );
 		}
 
 		public void WriteData( object data, BinaryWriter writer )
 		{
-			writer.Write( Convert.ToInt32( data ) );
+			write( writer, convert( data ) );
 		}
 	}
 
-	public class DoubleDataTraits : IDataTypeTraits
+	public class IntDataTraits : DataTraits<int>
 	{
-		public Type Type { get { return typeof( double ); } }
-
-		public object ReadData( BinaryReader reader )
+		public IntDataTraits()
+			: base( reader => reader.ReadInt32(), Convert.ToInt32, ( writer, value ) => writer.Write( value ) )
 		{
-			return reader.ReadDouble();
-		}
-
-		public void WriteData( object data, BinaryWriter writer )
-		{
-			writer.Write( Convert.ToDouble( data ) );
 		}
 	}
 
-	public class BoolDataTraits : IDataTypeTraits
+	public class DoubleDataTraits : DataTraits<double>
 	{
-		public Type Type { get { return typeof( bool ); } }
-
-		public object ReadData( BinaryReader reader )
+		public DoubleDataTraits()
+			: base( reader => reader.ReadDouble(), Convert.ToDouble, ( writer, value ) => writer.Write( value ) )
 		{
-			return reader.ReadBoolean();
-		}
-
-		public void WriteData( object data, BinaryWriter writer )
-		{
-			writer.Write( Convert.ToBoolean( data ) );
 		}
 	}
 
-	public class DateTimeDataTraits : IDataTypeTraits
+	public class BoolDataTraits : DataTraits<bool>
 	{
-		public Type Type { get { return typeof( DateTime ); } }
+		public BoolDataTraits()
+			: base( reader => reader.ReadBoolean(), Convert.ToBoolean, ( writer, value ) => writer.Write( value ) )
+		{
+		}
+	}
 
-		public object ReadData( BinaryReader reader )
+	public class DateTimeDataTraits : DataTraits<DateTime>
+	{
+		public DateTimeDataTraits()
+			: base( reader => DateTime.FromBinary( reader.ReadInt64() ), Convert.ToDateTime,
+				( writer, value ) => writer.Write( value.ToBinary() ) )
 		{
-			return DateTime.FromBinary( reader.ReadInt64() );
-		}
-
-		public void WriteData( object data, BinaryWriter writer )
-		{
-			writer.Write( Convert.ToDateTime( data ).ToBinary() );
 		}
 	}
 
 	/// <summary>
 	/// A BinaryWriter string, as EnumDataType's traits write the member name.
 	/// </summary>
-	public class StringDataTraits : IDataTypeTraits
+	public class StringDataTraits : DataTraits<string>
 	{
-		public Type Type { get { return typeof( string ); } }
-
-		public object ReadData( BinaryReader reader )
+		public StringDataTraits()
+			: base( reader => reader.ReadString(), Convert.ToString, ( writer, value ) => writer.Write( value ) )
 		{
-			return reader.ReadString();
-		}
-
-		public void WriteData( object data, BinaryWriter writer )
-		{
-			writer.Write( Convert.ToString( data ) );
 		}
 	}
 
